Creating the application's shortcuts is all or nothing in the wrong way. If one location fails, for example the Start menu folder cannot be created or the shell refuses to write a link there, the exception stops the run and the remaining locations are never tried. The user can end up with only a desktop shortcut and no taskbar entry. Every location should get its attempt. The caller should still learn that something failed, with the same exception it would see today.

`CreateShortcuts` reads the link values once and then makes three `CreateShortcut` calls in a row: desktop, then Start menu `Programs\Joy`, then the taskbar's `User Pinned\TaskBar` folder. Each call that finds a path for its special folder runs `Directory.CreateDirectory` and `ShellLink.Create`. Nothing catches what those throw. The first failing location therefore aborts the method, and every later location is skipped. The order is fixed, so a failure in the Start menu always costs the taskbar shortcut, and a desktop failure costs both of the others.

I want every location attempted no matter what happened to the ones before it, while the method still fails when something went wrong. To do that I turn the three calls into a small table of (root, subfolder) pairs and loop over it. Each call is wrapped in a try block. A failure is logged with the folder it concerns, and the first one is kept as an `ExceptionDispatchInfo`. After the loop, if anything failed, that first exception is rethrown. `ExceptionDispatchInfo` keeps the original stack trace and the original type. So a caller that catches `UnauthorizedAccessException` or `IOException` today still catches it. The only difference is that the other shortcuts exist by then. I do not wrap failures in an `AggregateException`, because that would change the type the caller sees, and the singleton is probably used by code that already handles the current exceptions. I also considered swallowing failures completely, but then a broken install would look successful.

The filter covers `IOException`, which includes path-too-long and sharing errors from directory creation, and `UnauthorizedAccessException`. It also covers `COMException`, which is how the shell link layer probably reports refusals. Anything else, such as an argument error from an empty executable path in the configuration, is a programming or configuration fault. That kind of fault would fail the same way at every location, so it should keep propagating at once as it does now. The existing skip for a special folder that has no path is inside `CreateShortcut` and stays as it is. It logs a warning and returns, so it is not a failure for the loop.

Example: the desktop works, but creating `Programs\Joy` under the Start menu throws `UnauthorizedAccessException`. Today the desktop link is written, the exception leaves `CreateShortcuts`, and the TaskBar link is never written. With the loop, the desktop link is written and the Start menu failure is logged as an error naming `StartMenu`. The TaskBar link is then written, and the same `UnauthorizedAccessException` is rethrown at the end. If all three locations succeed, `firstFailure` stays null, the method returns normally, and the outcome matches today's, including the order of creation.

If two locations fail, both are logged, but only the first exception reaches the caller. That matches today's behaviour, where only the first one could ever surface. The summary comment gains a sentence describing this behaviour, and the comment about reading `Common` once still holds, because `link` is still built before the loop. The change needs `System.Runtime.ExceptionServices` for the dispatch info and `System.Runtime.InteropServices` for `COMException`.

A test should make the second location fail. It should then check that the first and third links exist and that the thrown exception is the original instance with its type unchanged. A second test should make every location succeed and check that nothing is thrown.

@@ -1,3 +1,5 @@
+using System.Runtime.ExceptionServices;
+using System.Runtime.InteropServices;
 using AutoUpdater.Interfaces;
 using Microsoft.Extensions.Logging;
 using Vanara.Windows.Shell;
@@ -22,14 +24,34 @@
 
     /// <summary>
     /// Writes &lt;Platform&gt;.lnk to the desktop, the Start menu's Programs\Joy folder and the taskbar's pinned folder.
+    /// A location that fails does not stop the others; once all are tried, the first failure is rethrown.
     /// </summary>
     public void CreateShortcuts()
     {
         // Common resolves the install folder anew on every read, so the link's values are read once for all three.
         var link = (Name: service.Platform + ".lnk", Target: service.ExecutablePath, WorkingDirectory: service.Common, Icon: service.DisplayIcon);
-        CreateShortcut(Environment.SpecialFolder.DesktopDirectory, string.Empty, link);
-        CreateShortcut(Environment.SpecialFolder.StartMenu, Path.Combine("Programs", "Joy"), link);
-        CreateShortcut(Environment.SpecialFolder.ApplicationData, Path.Combine("Microsoft", "Internet Explorer", "Quick Launch", "User Pinned", "TaskBar"), link);
+        var locations = new (Environment.SpecialFolder Root, string Subfolder)[]
+        {
+            (Environment.SpecialFolder.DesktopDirectory, string.Empty),
+            (Environment.SpecialFolder.StartMenu, Path.Combine("Programs", "Joy")),
+            (Environment.SpecialFolder.ApplicationData, Path.Combine("Microsoft", "Internet Explorer", "Quick Launch", "User Pinned", "TaskBar")),
+        };
+
+        ExceptionDispatchInfo? firstFailure = null;
+        foreach (var (root, subfolder) in locations)
+        {
+            try
+            {
+                CreateShortcut(root, subfolder, link);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or COMException)
+            {
+                logger.LogError(ex, "[{ClassName}::{MethodName}] Could not create the shortcut in {Folder}, continuing with the remaining locations", nameof(ShortcutManager), nameof(CreateShortcuts), root);
+                firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
+        firstFailure?.Throw();
     }
 
     private void CreateShortcut(Environment.SpecialFolder root, string subfolder, (string Name, string Target, string WorkingDirectory, string Icon) link)
